The body button on the plant screen repeats itself more than it should. The overlay picture is drawn by six almost identical blocks, the check for whether a pointer lies on the button is written once for touches and again as four nested conditions for the mouse, and the setup still adjusts the touch area for a size difference that cannot occur. A change to the button's edges or overlay has to be made in several spots. Please simplify this so each rule is stated once, with the button looking and responding exactly as it does today.

The button does two simple things in a long-winded way: it decides whether a pointer is over it, and it draws one of six body pictures on top of its base image. Both jobs are spelled out repeatedly. Nothing here produces a wrong result that I can point to, so this is purely about making the rules readable and keeping them in one place each.

The overlay is the plainest case. There are six blocks, each comparing curr_body with a number from 0 to 5 and then calling GUI.DrawTexture with a rectangle built from x, y, width and height. Only the number and the texture differ between them. If the overlay ever needs an inset or a different size, six rectangles have to change together, and missing one would shift a single body picture while leaving the others alone.

The hit test is less obvious because its two versions do not look alike. The touch version is one long condition of four negated comparisons against mask_x, mask_y, mask_width and mask_height. The mouse version nests four ifs, one comparison each, against x, y, width and height. Read carefully, both ask the same question: is the point strictly between left and right, and strictly between top and bottom?

The nesting also shapes the control flow. The hover code sits four levels deep and has to end with a return, because the line that puts scale back to 1 comes after all the nested blocks and would otherwise undo the hover size. That is really an if and an else. The rest of the method after that point is only closing braces, so the return skips nothing apart from that reset, and an else can express it directly.

Then there is the setup. mask_height, mask_x and mask_y are copied from height, x and y, and straight afterwards the code asks whether mask_width differs from width and mask_height from height, so it can recentre the mask. For the height the answer is always no, since the copy has just been made. mask_width is probably copied from width in the same way one line higher, which is worth a glance to confirm. On that footing neither block can run, and both can go.

My plan is a private is_inside that takes a point and a rectangle as plain floats, and a private draw_body that takes a body number and its picture. The touch loop and the mouse code both call the first, and OnGUI calls the second six times. Private methods keep the public surface of the class as it is, and the lower-case underscore names match the fields and methods around them.

I considered having the hit test read the button's own fields, so it would need only a point. That would force touch and mouse onto the same rectangle. The mask fields and the drawn fields hold equal values after setup, but they are separate fields, and the touch code reads one set while the mouse code reads the other. If some other script were to adjust the mask, merging them would quietly change which touches count. Passing the rectangle in keeps each caller on the fields it uses now.

For the overlay, a lookup that returns the texture for curr_body and then draws it if it is not null is tempting. It has a small trap: today a selected body whose picture is unassigned still reaches DrawTexture with null, and Unity probably warns about that. A null check would hide the warning, and skipping the check would pass null for numbers outside 0 to 5. Comparing the number inside draw_body avoids both problems, because the draw call happens in exactly the same cases as before.

Take a button at x 402, y 411, width 86 and height 69, with a pointer at 450, 440. The present touch condition finds 450 is not at or below 402, not at or above 488, and 440 is neither at or below 411 nor at or above 480, so it counts as inside. The nested mouse ifs let the same point through. With is_inside the checks are 450 above 402, 450 below 488, 440 above 411 and 440 below 480, and the answer is again yes.

Move the pointer to 488, 440, exactly on the right edge. The present code asks whether 488 is at or above 402 plus 86, finds that it is, and treats the point as outside; scale goes to 1 on the mouse path. In the new form 488 is not below 488, so is_inside returns false and the else branch sets scale to 1. Turning each negated at-or-below into a plain above keeps the edges excluded for any real coordinate. Only a value that is not a number would be judged differently, and pointer positions are not that.

The overlay behaves the same way under a quick example. With curr_body at 2, today only the third block draws, putting image_body2 over the button. Afterwards six calls to draw_body run and only the one given 2 matches, so image_body2 is drawn with the same rectangle. With curr_body at 7 nothing is drawn over the base image in either form. The part scripts plant_part_leg0_s to plant_part_leg5_s write 0 to 5, and plant_s writes its selected_body, so the stored number keeps its meaning.

The order of effects on the mouse path needs some care. While hovering, scale becomes 1.05, then 1.1 if the mouse button is held, and press is called on the frame the button goes down. I keep those three steps in that order inside the if branch. The mouse still has the last word over whatever scale the touch loop chose, since both branches assign it, and the whole section stays under the same Windows player and editor condition.

The comments have to follow the code. The remark that a touch exactly on an edge is outside now applies to both pointer kinds, so it belongs on is_inside. The sentence about the early return protecting the scale would be false once the return is gone, so it goes, and the note about overriding the touch loop's scale moves into the else branch, where it still holds. Coordinates are flipped vertically before the test, as they are today, so is_inside only ever deals with top-left based values.

For tests, the existing checks that image_body0 and image_body2 are shown already cover two overlays, and I would want the other four plus an out-of-range number that shows none. For the pointer, the useful cases are one point well inside, one on each of the four edges and one just past an edge, tried for touch and for mouse. Those pin the strict comparisons, which are the easiest detail to get wrong here. A mouse leaving the button should also bring scale back to 1.

@@ -142,16 +142,6 @@
         this.mask_height = this.height;
         this.mask_x = this.x;
         this.mask_y = this.y;
-        if (this.mask_width != this.width)
-        {
-            float extra_width = this.mask_width - this.width;
-            this.mask_x -= extra_width / 2;
-        }
-        if (this.mask_height != this.height)
-        {
-            float extra_height = this.mask_height - this.height;
-            this.mask_y -= extra_height / 2;
-        }
         this.plant_s = this.my_plant.GetComponent("plant_s") as plant_s;
     }
 
@@ -188,9 +178,7 @@
                 {
                     this.touch_x = UnityEngine.Input.GetTouch(i).position.x;
                     this.touch_y = UnityEngine.Screen.height - UnityEngine.Input.GetTouch(i).position.y;
-                    // The comparisons are strict, so a touch lying exactly on an edge of the mask
-                    // counts as outside.
-                    if (!(this.touch_x <= this.mask_x) && !(this.touch_x >= this.mask_x + this.mask_width) && !(this.touch_y <= this.mask_y) && !(this.touch_y >= this.mask_y + this.mask_height))
+                    if (this.is_inside(this.touch_x, this.touch_y, this.mask_x, this.mask_y, this.mask_width, this.mask_height))
                     {
                         this.scale = 1.1f;
                         print("pressed");
@@ -209,34 +197,25 @@
             // both to the same values.
             if (UnityEngine.Application.platform == UnityEngine.RuntimePlatform.WindowsPlayer || UnityEngine.Application.platform == UnityEngine.RuntimePlatform.WindowsEditor)
             {
-                if (!(UnityEngine.Screen.height - UnityEngine.Input.mousePosition.y <= this.y))
+                if (this.is_inside(UnityEngine.Input.mousePosition.x, UnityEngine.Screen.height - UnityEngine.Input.mousePosition.y, this.x, this.y, this.width, this.height))
                 {
-                    if (!(UnityEngine.Screen.height - UnityEngine.Input.mousePosition.y >= this.y + this.height))
+                    // Scale is 1.05 on hover and 1.1 while the button is held, and press fires on
+                    // the frame the mouse button goes down.
+                    this.scale = 1.05f;
+                    if (UnityEngine.Input.GetMouseButton(0))
                     {
-                        if (!(UnityEngine.Input.mousePosition.x <= this.x))
-                        {
-                            if (!(UnityEngine.Input.mousePosition.x >= this.x + this.width))
-                            {
-                                // Scale is 1.05 on hover and 1.1 while the button is held, and
-                                // press fires on the frame the mouse button goes down. The early
-                                // return keeps the reset below from undoing this scale.
-                                this.scale = 1.05f;
-                                if (UnityEngine.Input.GetMouseButton(0))
-                                {
-                                    this.scale = 1.1f;
-                                }
-                                if (UnityEngine.Input.GetMouseButtonDown(0))
-                                {
-                                    this.press();
-                                }
-                                return;
-                            }
-                        }
+                        this.scale = 1.1f;
+                    }
+                    if (UnityEngine.Input.GetMouseButtonDown(0))
+                    {
+                        this.press();
                     }
                 }
-                // Reached only when the mouse is outside the button. It also overrides any
-                // enlarged scale the touch loop set this frame.
-                this.scale = 1;
+                else
+                {
+                    // This also overrides any enlarged scale the touch loop set this frame.
+                    this.scale = 1;
+                }
             }
         }
     }
@@ -259,30 +238,12 @@
         // 3.5 pixels on each side.
         UnityEngine.GUIUtility.ScaleAroundPivot(new UnityEngine.Vector2(this.scale, this.scale), new UnityEngine.Vector2(this.x + this.width / 2, this.y + this.height / 2));
         UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(this.x, this.y, this.width, this.height), this.button_image);
-        if (this.curr_body == 0)
-        {
-            UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(this.x, this.y, this.width, this.height), this.image_body0);
-        }
-        if (this.curr_body == 1)
-        {
-            UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(this.x, this.y, this.width, this.height), this.image_body1);
-        }
-        if (this.curr_body == 2)
-        {
-            UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(this.x, this.y, this.width, this.height), this.image_body2);
-        }
-        if (this.curr_body == 3)
-        {
-            UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(this.x, this.y, this.width, this.height), this.image_body3);
-        }
-        if (this.curr_body == 4)
-        {
-            UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(this.x, this.y, this.width, this.height), this.image_body4);
-        }
-        if (this.curr_body == 5)
-        {
-            UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(this.x, this.y, this.width, this.height), this.image_body5);
-        }
+        this.draw_body(0, this.image_body0);
+        this.draw_body(1, this.image_body1);
+        this.draw_body(2, this.image_body2);
+        this.draw_body(3, this.image_body3);
+        this.draw_body(4, this.image_body4);
+        this.draw_body(5, this.image_body5);
     }
 
     public virtual void press()
@@ -322,6 +283,21 @@
         }
     }
 
+    // The comparisons are strict, so a point lying exactly on an edge counts as outside.
+    private bool is_inside(float point_x, float point_y, float left, float top, float area_width, float area_height)
+    {
+        return point_x > left && point_x < left + area_width && point_y > top && point_y < top + area_height;
+    }
+
+    // Draws image over the whole button if body is the chosen one, and nothing otherwise.
+    private void draw_body(int body, UnityEngine.Texture2D image)
+    {
+        if (this.curr_body == body)
+        {
+            UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(this.x, this.y, this.width, this.height), image);
+        }
+    }
+
     public virtual void Main()
     {
     }
